Dodge can use up the roll without giving the player one. Pressing it while standing still, or while something has frozen the player, empties the roll bar and nobody moves. Letting go of the direction keys mid-roll cuts the roll short at full price, and its length also drifts with the frame rate.

A spent charge should buy one complete roll, in the direction held at the press and equally long on slow and fast machines. A press that cannot move the player should cost nothing. Whatever stops the player mid-roll should end that roll for good.

The Dodge branch in Update checks only two things: that the button went down, and that rollWaitTime has reached zero. If both hold, it sets rollTimeLeft and puts rollWaitTime back to startRollWaitTime. It never asks whether the player is able to go anywhere. The roll itself is nothing more than a multiplier on speed in FixedUpdate, and that speed is then multiplied by movement. If either factor is zero, the charge is gone and the body stays where it is.

Take a player at rest with a full bar. Movement is (0, 0), Dodge goes down, rollTimeLeft becomes 0.25 and rollWaitTime becomes the full recharge time. Every physics step then moves the body by zero, and the player waits out the recharge for nothing. The same happens when moveSpeedPlaceHolder is 0, which the throw and teleport states set on purpose. The summary above FixedUpdate treats a frozen player as one who cannot roll, which is true of the motion but not of the price.

The second gap is that a roll in progress has no direction of its own. Update reads the axes afresh each frame, so releasing the key mid-roll makes movement zero and wastes whatever time is left. With a speed of 4, a multiplier of 3 and a physics step of 0.02 seconds, each rolling step covers 0.24 units. A player who holds right and lets go after five steps gets about 1.2 units and then stands still. Reversing the keys is worse, because the rest of the roll carries the body back towards where it came from.

The third gap is the clock. rollTimeLeft is reduced by Time.deltaTime in Update, while the distance is covered in FixedUpdate. With frames of 0.1 seconds the value goes 0.25, 0.15, 0.05 and then below zero, and five physics steps run in each of those three intervals. That gives 15 rolling steps, or 3.6 units. With frames of 0.02 seconds it is about 13 steps, or 3.12 units. One press therefore buys a different distance depending on how smoothly the game runs.

All three are the same fault seen from different sides: spending the charge and delivering the roll are not tied together. I want to tie them at the start, during the roll and at its end, and leave the recharge rule and the tuning values alone.

For the start I add a small check, CanMove, which is true when movement is not zero and moveSpeedPlaceHolder is above zero. The Dodge condition requires it. A refused press falls into the existing else branch, where rollWaitTime is already 0 and stays 0 through Mathf.Max, so the charge is still there for the next press. The check comes after movement has been settled for the frame, so it judges what would really happen and not just which keys are down.

I considered letting a press at rest roll towards the last facing. That would be a new move that the player does not have today, and it would need a default facing as well as a decision on how it looks. Refusing the press fixes the loss without inventing anything.

For the duration, StartRoll stores movement in rollDirection, and while rollTimeLeft is positive Update puts that value back into movement straight after reading the axes. I prefer this to using rollDirection only inside FixedUpdate. Going through movement means the rules that follow in Update still see the roll, so a side-view scene can drop its vertical part and a hiding spot can hold the player still. The animator's Speed is also fed from movement, so it stays above zero while the body is rolling even if the keys are up.

For the clock, the countdown moves into the rolling branch of FixedUpdate and uses Time.fixedDeltaTime. With 0.25 seconds and steps of 0.02, twelve steps leave about 0.01, so a thirteenth still rolls and the next one does not. That is 13 steps and 3.12 units at a speed of 4, whatever the frames do. The player who let go after five steps now gets all 13. Update no longer touches rollTimeLeft on the recharge path, otherwise the time would be counted twice.

Fixing the direction creates one new risk. If the player is frozen or held still during a roll, a stored direction could push the body off again later, when nobody is pressing anything. So Update sets rollTimeLeft to 0 as soon as CanMove is false. This also covers a purely vertical roll that meets a side-view scene, where nothing would be left of it. If the component is switched off, neither Update nor FixedUpdate runs, so OnDisable clears the time as well. The charge is not given back in these cases, because the roll did begin.

Nothing that other code reaches changes its name or type. moveSpeedPlaceHolder is still the one value states write to freeze or release the player, and the slider still follows rollWaitTime. What players will notice is that they can no longer steer during a roll. That follows from promising a full roll in the direction pressed. The summary on FixedUpdate has to change too, since it should now explain why the time is counted there.

Tests should pin down the price and the distance separately. Dodge at rest, and Dodge with a direction held while moveSpeedPlaceHolder is 0, must both leave the bar full and the body in place. A roll whose key is released early must end as far away as one whose key is held to the end of the roll, provided the measurement stops when the rolling steps do. Setting the speed to 0 mid-roll for at least one Update and then restoring it must not start the body rolling again. I would also compare the rolling distance at two quite different frame rates.

@@ -26,6 +26,8 @@
     public float rollSpeedMultiplier = 3f;
     float rollWaitTime;
     float rollTimeLeft;
+    // The movement held when Dodge was pressed; only meaningful while rollTimeLeft is above 0.
+    Vector2 rollDirection;
 
     void Awake()
     {
@@ -53,6 +55,13 @@
         movement.x = Input.GetAxisRaw("Horizontal");
         movement.y = Input.GetAxisRaw("Vertical");
 
+        // A roll keeps the direction it started in, whatever the axes do meanwhile. The scene and
+        // hiding rules below still apply to it.
+        if (rollTimeLeft > 0)
+        {
+            movement = rollDirection;
+        }
+
         // Side-view scenes move on X only (LevelChanger froze Y on arrival); top-down scenes free
         // Y again.
         if (sceneMovementChange)
@@ -70,6 +79,13 @@
             movement = Vector2.zero;
         }
 
+        // Whatever stops the player also ends the roll, so it cannot pick up again once they are
+        // released.
+        if (!CanMove())
+        {
+            rollTimeLeft = 0;
+        }
+
         // Facing is only written while moving, so it stays -1/0/1 and keeps the last direction at
         // rest; Speed is 0 at rest, 1 straight and 2 diagonal.
         if (movement != Vector2.zero)
@@ -79,15 +95,15 @@
         }
         animator.SetFloat("Speed", movement.sqrMagnitude);
 
-        if (Input.GetButtonDown("Dodge") && rollWaitTime <= 0)
+        // A press that could not take the player anywhere costs nothing; the charge is kept for a
+        // roll that moves.
+        if (Input.GetButtonDown("Dodge") && rollWaitTime <= 0 && CanMove())
         {
-            rollTimeLeft = rollTime;
-            rollWaitTime = startRollWaitTime;
+            StartRoll();
         }
         else
         {
             rollWaitTime = Mathf.Max(rollWaitTime - Time.deltaTime, 0);
-            rollTimeLeft -= Time.deltaTime;
         }
 
         // The bar fills back up as the roll recharges.
@@ -98,8 +114,37 @@
     }
 
     /// <summary>
-    /// A roll multiplies the current speed, so anything that froze the player (speed 0) also stops
-    /// rolls.
+    /// Neither Update nor FixedUpdate runs while disabled, so a roll under way ends here instead of
+    /// carrying on when the player is enabled again.
+    /// </summary>
+    void OnDisable()
+    {
+        rollTimeLeft = 0;
+    }
+
+    /// <summary>
+    /// True when this frame's movement takes the player somewhere: there is a direction to go in,
+    /// and nothing has frozen the player (speed 0).
+    /// </summary>
+    bool CanMove()
+    {
+        return movement != Vector2.zero && moveSpeedPlaceHolder > 0;
+    }
+
+    /// <summary>
+    /// Spends the charge and fixes the direction, so letting go or turning cannot cut the roll
+    /// short.
+    /// </summary>
+    void StartRoll()
+    {
+        rollDirection = movement;
+        rollTimeLeft = rollTime;
+        rollWaitTime = startRollWaitTime;
+    }
+
+    /// <summary>
+    /// A roll multiplies the current speed until rollTime has passed. That time is counted here,
+    /// in the steps that move the body, so a roll is equally long at any frame rate.
     /// </summary>
     void FixedUpdate()
     {
@@ -107,6 +152,7 @@
         if (rollTimeLeft > 0)
         {
             speed *= rollSpeedMultiplier;
+            rollTimeLeft -= Time.fixedDeltaTime;
         }
         rb.MovePosition(rb.position + movement * speed * Time.fixedDeltaTime);
     }
